The volume window spends 24 near-identical statements putting its bars into an array, one index at a time. Nothing checks that this list agrees with the declared bar count, so a missed or doubled index compiles and only shows up when the window runs. The partly lit bar also has its color arithmetic packed into a single very long painting statement, away from the matching rule for whole bars. Please simplify both, so that a wrong number of bars is caught at build time and the color rules read side by side. The indicator must look and behave exactly as it does now.

Initialize fills the bar array through 24 assignments, from index 0 with _vol0 up to index 23 with _vol23. The array is allocated beforehand, in the field declaration, with BAR_COUNT empty slots. So the number of bars is stated once as a constant and once more as the highest index someone typed, and the two are never compared. Writing one index twice, or raising the constant without adding a bar, leaves a null slot that the compiler accepts and that only fails once something touches that bar.

A second awkward spot sits in the painting code. The branch for the partly lit bar builds its color inside the call to GradientBrush4, with three casts, two uses of 2.55 and a sine in one line. The comment above it has to explain that this is the same formula as GetVolumeColor. A reader who wants to compare the two rules must pull the expression out of the argument list first, and someone tuning one rule can easily miss the other.

For the bars I want a single array creation in Initialize that gives both the size and the elements. BAR_COUNT is a constant already used as an array size, so C# requires the element list to have exactly that length. Twenty-three or twenty-five entries then stop the build. The order is the same as before: the first entry is _vol0, the eighth is _vol7 and lands at index 7, and the last is _vol23 at index 23. The array is still filled before Volume is assigned, which matters because that assignment paints the bars.

The obvious alternative is a loop that looks each bar up by a name assembled from "_vol" and the index. It is shorter, but it gives up what I am after: a renamed or missing bar would surface at run time instead of at build time, and a search for _vol12 would no longer lead to the place where it is used. Four rows of six names are compact enough and keep every reference checked.

With the array created in Initialize, the allocation in the field has no purpose, because those empty slots would be thrown away. I start the field as null with the null-forgiving mark and say in a comment where it is filled. Painting before Initialize is not made any safer by this, nor any worse: today it would meet a null bar, afterwards a null array, and both give a null reference failure. I keep the fill in Initialize and do not move it to the constructor, since that would change when the window can be painted, and this work should not alter that.

For the color I move the arithmetic into a small method directly below GetVolumeColor, taking the volume and returning a Color, the same type the call receives now. The expressions stay as they are, in the same order of operations. For volume 30 the present line gives red 76, green 178 and blue 186, and the method gives the same three bytes. For volume 50 both give 127, 127 and 230, which is also what GetVolumeColor returns for index 12.

It is tempting to go further and have one formula serve both. I decide against it. GetVolumeColor divides whole numbers for red and green, while the partial bar truncates floating-point products. Feeding both through a common ratio changes the order of the arithmetic, and a value that sits right at a whole number can then truncate one step lower. The task asks for an identical picture, so the two rules stay separate but adjacent, with a comment stating how they relate.

Callers see no difference. The main window still constructs the indicator with a volume and a time and assigns Volume, and the volume bar still reads BLUE_VALUE, which keeps its value. A useful test would pin the partial color at a few volumes such as 0, 30 and 50, and confirm that after loading every slot holds the bar with the matching number. The length check needs no test, because the build enforces it.

@@ -31,7 +31,8 @@
 		static SRGBA _grayColor = SRGBA.FromRGB(140, 140, 140);
 		static Brush _grayBrush = _grayColor.Brush;
 
-		System.Windows.Controls.Border[] _bars = new Border[BAR_COUNT];
+		// Filled in Initialize, in the order in which the bars light up.
+		System.Windows.Controls.Border[] _bars = null!;
 		System.Timers.Timer _timer;
 		int _volumeValue;
 		int _count;
@@ -80,30 +81,13 @@
 
 			this._icon.Source = MainWindow.Self!.Images!["speaker"];
 
-			this._bars[0] = this._vol0;
-			this._bars[1] = this._vol1;
-			this._bars[2] = this._vol2;
-			this._bars[3] = this._vol3;
-			this._bars[4] = this._vol4;
-			this._bars[5] = this._vol5;
-			this._bars[6] = this._vol6;
-			this._bars[7] = this._vol7;
-			this._bars[8] = this._vol8;
-			this._bars[9] = this._vol9;
-			this._bars[10] = this._vol10;
-			this._bars[11] = this._vol11;
-			this._bars[12] = this._vol12;
-			this._bars[13] = this._vol13;
-			this._bars[14] = this._vol14;
-			this._bars[15] = this._vol15;
-			this._bars[16] = this._vol16;
-			this._bars[17] = this._vol17;
-			this._bars[18] = this._vol18;
-			this._bars[19] = this._vol19;
-			this._bars[20] = this._vol20;
-			this._bars[21] = this._vol21;
-			this._bars[22] = this._vol22;
-			this._bars[23] = this._vol23;
+			this._bars = new Border[BAR_COUNT]
+			{
+				this._vol0, this._vol1, this._vol2, this._vol3, this._vol4, this._vol5,
+				this._vol6, this._vol7, this._vol8, this._vol9, this._vol10, this._vol11,
+				this._vol12, this._vol13, this._vol14, this._vol15, this._vol16, this._vol17,
+				this._vol18, this._vol19, this._vol20, this._vol21, this._vol22, this._vol23,
+			};
 
 			this.Volume = this._volumeValue;
 
@@ -154,10 +138,9 @@
 							}
 							else if (i == count && fraction > 0.0)
 							{
-								// The partial bar blends gray into a color computed from the exact
-								// percentage, using the same formula as GetVolumeColor, and is
-								// split at fraction.
-								bar.Background = SDrawing.GradientBrush4(_grayColor, _grayColor, Color.FromRgb( (byte)(this._volumeValue * 2.55), (byte)(255.0 - this._volumeValue * 2.55), (byte)(Math.Sin(Math.PI * this._volumeValue * 0.01) * BLUE_VALUE)), this.GetVolumeColor(i), fraction, fraction);
+								// The partial bar blends gray into the color of the exact
+								// percentage and is split at fraction.
+								bar.Background = SDrawing.GradientBrush4(_grayColor, _grayColor, GetLevelColor(this._volumeValue), this.GetVolumeColor(i), fraction, fraction);
 							}
 							else
 							{
@@ -176,6 +159,18 @@
 			// Red rises and green falls with the bar index, while blue peaks at mid-scale through
 			// a sine; for i = 12 this gives 127, 127 and 230.
 			return SRGBA.FromRGB(i * 255 / BAR_COUNT, (BAR_COUNT - i) * 255 / BAR_COUNT, (int)(Math.Sin(Math.PI * i / BAR_COUNT) * BLUE_VALUE));
+		}
+
+		/// <summary>
+		/// Color of an exact percentage, used in the partial bar. It follows the same curve as
+		/// GetVolumeColor, but over 0 to 100 instead of the bar index.
+		/// </summary>
+		private static Color GetLevelColor(int volume)
+		{
+			return Color.FromRgb(
+				(byte)(volume * 2.55),
+				(byte)(255.0 - volume * 2.55),
+				(byte)(Math.Sin(Math.PI * volume * 0.01) * BLUE_VALUE));
 		}
 
 		/// <summary>
